The memory-cache job asks the animated drawable factory for a drawable from the static bitmap it just read back, before checking whether the factory supports that image. For an unsupported image the run probably fails there and never reaches the decoder and WebP transcoder checks. The factory should only be asked for a drawable when it supports the image.

After the cache round trip, `got` is the `CloseableStaticBitmap` that was cached, cast to `CloseableImage`. The job then calls `drawables.CreateDrawable (got)` straight away. Only afterwards does it ask `drawables.SupportsImageType (got)`, inside the string that reads `drawable.IntrinsicWidth` and `IntrinsicHeight`. An animated drawable factory probably does not accept a plain static bitmap. In that case `CreateDrawable` either throws a Java exception or hands back nothing, and the dimension read fails. Nothing around it catches that; the only `try` in the method guards the transcode call. So the job ends before it prints the GIF/WebP decoders and before the transcoder probe.

The factory already has a query for exactly this, so I want to ask it first and keep the answer in a local. A drawable is built and measured only when the answer is true. Otherwise the job prints the answer and says that no drawable was created. I could instead wrap the existing lines in a `catch (Java.Lang.Throwable)` as the transcode step does. That would still make a pointless call. It would also hide real failures for images the factory claims to support, and it would not cover a null drawable, which fails on the managed side. The file header says the job hands the image to the animated factory, so that sentence needs to say the drawable is built only when the image is supported.

Take the 100x50 image from the program. Today the job calls `CreateDrawable` on a static bitmap first, and the run probably stops there. With the change, it prints "drawable factory supports the image: False; no drawable created", and then the decoder line and the three WebP format lines follow. When the factory does support the image, the output is the same text as before: "supports the image: True; drawable WxH". `SupportsImageType` now runs once, before `CreateDrawable` rather than after it.

A test should run the job on an ordinary static image. It should check that the unsupported line appears and that the output goes on into the WebP transcoder section. A supported image should still print the drawable's dimensions.

@@ -1,6 +1,7 @@
 /*
- * Caches a decoded bitmap in memory, reads it back, hands it to the animated factory, and probes
- * the WebP transcoder. ImageSizes tells the counting cache how many bytes each entry takes.
+ * Caches a decoded bitmap in memory, reads it back, asks the animated factory whether it supports
+ * the image and builds a drawable only if so, and probes the WebP transcoder. ImageSizes tells the
+ * counting cache how many bytes each entry takes.
  * ImageReleaser closes an image when its reference is released, and WebpTranscoder creates the
  * transcoder through raw JNI calls. The caller's references are closed right after caching, and
  * the image is then fetched through an equal but separate key.
@@ -72,8 +73,15 @@
 			// counting cache itself rather than its IMemoryCache view.
 			var factory = AnimatedFactoryProvider.GetAnimatedFactory (new BitmapFactory (), new AppExecutors (), backingCache);
 			var drawables = factory.GetAnimatedDrawableFactory (Android.App.Application.Context);
-			var drawable = drawables.CreateDrawable (got);
-			Console.WriteLine ($"  drawable factory supports the image: {drawables.SupportsImageType (got)}; drawable {drawable.IntrinsicWidth}x{drawable.IntrinsicHeight}");
+			// The factory is asked first: a static bitmap such as this one is probably not an image
+			// it can animate, so a drawable is built and measured only when it says yes.
+			var supported = drawables.SupportsImageType (got);
+			if (supported) {
+				var drawable = drawables.CreateDrawable (got);
+				Console.WriteLine ($"  drawable factory supports the image: {supported}; drawable {drawable.IntrinsicWidth}x{drawable.IntrinsicHeight}");
+			} else {
+				Console.WriteLine ($"  drawable factory supports the image: {supported}; no drawable created");
+			}
 			Console.WriteLine ($"  {factory.GetGifDecoder (Bitmap.Config.Argb8888)}; {factory.GetWebPDecoder (Bitmap.Config.Argb8888)}");
 
 			Console.WriteLine ("WebP transcoder:");
